The interstitial loader always pauses the fight background audio when an ad is shown and resumes it when the ad closes. That is right for ads shown between fights. It is wrong for ads shown anywhere else, where it can start fight music that was never playing. Callers need a way to turn this off per loader. Today's behaviour must stay the default.

Right now the shown handler queues a main-thread callback. That callback notifies every listener and then calls pauseFightBackgroundAudio without any condition. The closed handler does the same and then calls playFightBackgroundAudio. Nothing in the loader knows where the ad is being shown, so every loader does this. One loader is driven from a dedicated ad scene and another from a redbag tips action. Those places are probably not inside a fight, and the closed event there would start fight music.

I want a public switch on the loader, PauseFightAudioWhileShowing, defaulting to true. Existing callers then behave exactly as before without touching them. I considered a constructor argument, but callers build the loader with a parameterless constructor and then call InitAd. A field they can set after construction fits that flow and keeps every current construction line compiling. I also considered reading the switch directly in both handlers. That breaks the pairing if a caller flips the switch while an ad is on screen. Turning it off mid-show would leave the audio paused forever. Turning it on mid-show would resume audio the ad never paused.

So the shown handler records its decision in a private _fightAudioLeftPlaying flag, and the closed handler acts on that record, not on the current switch. After resuming, or deciding not to, the closed handler resets the record to false. A closed event that arrives without a preceding shown event therefore still calls playFightBackgroundAudio, as it does today. The pause still runs after the listeners, so their order is unchanged, and the comment on the pause now mentions the switch.

Two examples. With the default, shown pauses the audio and records false, and closed sees false and plays the audio: the same calls as today. With PauseFightAudioWhileShowing set to false before ShowAd, shown records true and skips the pause, and closed sees true, skips the play and resets the record to false. If the switch is set to false after the shown callback has run, the record is already false, so closed still resumes the audio that was paused.

A test should check three things. Default loaders still pause on shown and play on closed. A loader with the switch off calls neither. Flipping the switch between shown and closed does not unbalance the pair. Since the handlers are public, a test can invoke HandleOnAdShown and HandleOnAdClosed directly. The work is queued through Loom.QueueOnMainThread, so the test probably needs to let the queue drain before checking the audio calls.

@@ -24,6 +24,16 @@
     /// between still hears it.
     /// </summary>
     private List<OnFullScreenLoadListener> _onFullScreenLoadListeners = new List<OnFullScreenLoadListener>();
+    /// <summary>
+    /// When true (the default), the fight background audio is paused while the ad is on screen
+    /// and resumed when it closes. Loaders used outside a fight can turn this off.
+    /// </summary>
+    public bool PauseFightAudioWhileShowing = true;
+    /// <summary>
+    /// Set by the shown callback when it skipped the pause, so the closed callback skips the resume
+    /// even if PauseFightAudioWhileShowing changed while the ad was on screen.
+    /// </summary>
+    private bool _fightAudioLeftPlaying;
 
     public void InitAd()
     {
@@ -146,8 +156,12 @@
             }
 
             // Paired with playFightBackgroundAudio in the closed handler, and runs after the
-            // listeners have been called.
-            Player.getPlayer().pauseFightBackgroundAudio();
+            // listeners have been called. Skipped when PauseFightAudioWhileShowing is off.
+            _fightAudioLeftPlaying = !PauseFightAudioWhileShowing;
+            if (!_fightAudioLeftPlaying)
+            {
+                Player.getPlayer().pauseFightBackgroundAudio();
+            }
         }, null);
     }
 
@@ -173,7 +187,13 @@
                 _onFullScreenLoadListeners[i].onFullscreenAdDismissed(this);
             }
 
-            Player.getPlayer().playFightBackgroundAudio();
+            // Resume unless the shown callback left the audio alone; its recorded choice decides,
+            // not the current option.
+            if (!_fightAudioLeftPlaying)
+            {
+                Player.getPlayer().playFightBackgroundAudio();
+            }
+            _fightAudioLeftPlaying = false;
         }, null);
     }
 
